Fishing has no tension once something bites. A hooked fish stays on the line until the player clicks, however long that takes, so there is no reason to watch the bobber. A bite should last only a short while, after which the fish gets away with a splash and a sound, and the line keeps waiting for the next one. Scarcer fish should leave sooner, and better fishing skill should give more time to react. The bobber should be tugged under during a bite, and the marker above the player should blink when time is nearly up.

The weakness is in how a bite is represented. A successful roll sets fishHooked to true and nothing else, and the comment in Update says outright that TryCatch never sets it back to false. Only starting or ending a session clears it. A bite is therefore a permanent state, and the player's best play is to cast, look away and click whenever convenient.

There is a second oddity in the same place. Update keeps calling TryCatch after a hook, because its condition looks only at timer and minTimer. Those later rolls can do no more than set a flag that is already set. Once a bite can end, the rolls need a proper meaning: they belong to the waiting phase, and they should pause while a fish is on and pick up again when it leaves.

The smallest fix would be one fixed countdown, a single number after which fishHooked goes false. That adds pressure, but every fish would behave alike. The loot table already separates common fish from scarce ones by weight, so it is the natural home for how long each one stays on. I want the snapper and soldierfish at weight 15 to be forgiving, and the four fish at weight 5 to demand quicker hands.

That choice has a consequence for when the catch is decided. At present EndFish draws from the shallow table at the moment of the click, so during the bite nobody knows which fish it is. If the fish sets the length of the bite, it has to be drawn when the bite begins. I store its index in the table, because the same index then answers both questions: which resource to hand over and how many seconds it holds. EndFish gives that stored fish instead of drawing a new one.

In the table itself I add a third parallel list beside the fish and their running totals. The lists are filled together in AddFish, so the indices stay aligned. The new AddFish parameter is optional with a default of 2.5 seconds, so a two-argument call keeps compiling and the two commonest fish need no value at all. GetRandomLoot keeps its signature and result; it only goes through the new lookup by index.

Skill should matter beyond the chance of a bite, since a player with better gear reasonably expects some help landing the fish too. I add 0.02 seconds per point of fishing skill to the fish's own time. The roll succeeds only when the skill is greater than a number that is at least 0, so any bite has a skill of 1 or more and the addition can never shorten the time.

Take a skill of 12 and a roll of 7. Today 12 is greater than 7, fishHooked becomes true, and a click one second later or one minute later both hand over a fish. Under the new behaviour the same roll picks a fish at once. If it is a surgeonfish, with 1.5 seconds of its own, it stays for 1.5 plus 0.24, which is 1.74 seconds. With updates of 0.25 seconds, the sixth update after the bite brings the bite timer to 1.5 and the fish is still on. The seventh brings it to 1.75, which is past 1.74, and the fish gets away.

The same skill with a snapper gives 2.5 plus 0.24, or 2.74 seconds, a full second more. A roll of 40 against a skill of 12 fails both before and after, and the player goes on waiting. The odds of a bite on any single roll do not move; what changes is that the player has to answer it.

When a fish leaves, I set timer back to 0 but leave minTimer alone. The bobber is still in the water, so the opening wait of 3 seconds has been served and should not be repeated. The next roll comes once timer is again above rollTime, which is 1.5 seconds. Restarting the opening wait would punish a miss twice, because the lost fish is already the penalty. The timers may keep counting during the bite, since the escape resets the only one that matters.

Order within Update matters at the edges. The bite timer advances before the left click is checked, so a click in the very update in which the time runs out arrives too late and the session ends without a fish. The reverse edge is kind: a roll that succeeds in an update with a click still gives the fish immediately, as it does today. One very long update can use up a whole bite, which I accept, because the same elapsed time drives the waiting timers.

A time limit is only fair if the player can see it. The marker above the player stays steady for most of the bite, then blinks in steps of a tenth of a second during the last 0.75 seconds. For the surgeonfish above, blinking begins once about 0.99 seconds have gone by. With 0.74 seconds left the marker is hidden, and with 0.65 left it is back. The bobber also dips up to 4 units below its resting place in a quick rhythm, which draws the eye to the water as soon as something bites.

I keep the bobber's draw depth tied to its resting position. The depth is derived from the screen Y, so feeding the dip into it would make the bobber shift slightly in layering while it bounces. The escape needs the same ten splash particles that starting and ending already create in two identical loops, so a third copy would be silly; one small helper serves all three. Clearing the bite likewise gets one helper, so a new session can never inherit an old bite's timer.

The player entity builds this handler, updates and draws it, toggles it with tile coordinates, reads isFishing and also calls EndFish itself. None of those calls needs to change. EndFish still hands over a fish whenever one is on the line, including when it is reached by a route other than the click. The one thing that differs for it is that, after an escape, isFishing remains true with nothing hooked, which is the same state as waiting for a first bite.

A test should pin down the boundaries. A fish must still be on when the bite timer equals its length and gone once it is above it. After an escape the session must still be active, a click must give nothing, and the next roll must come only after more than 1.5 seconds. A click during the bite must yield exactly the fish that was picked at the hook, and no new roll may replace it in the meantime. The exact seconds are tuning values and probably deserve a play session before they settle, so I keep them together beside the other fishing numbers.

@@ -1,10 +1,12 @@
 /*
  * Runs one player's fishing. StartFish sets the bobber and resets the timers. Update rolls for a
- * bite every rollTime seconds once more than 3 seconds have passed, and a left click calls
- * EndFish. EndFish gives the player one fish from the shallow loot table if a bite was hooked,
- * then clears the state. Each roll succeeds with a chance of GetFishingSkill out of 100, which is
- * a liquid-size bonus plus the player's fishing stat total. Draw shows the bobber while fishing
- * and a marker above the player once hooked.
+ * bite every rollTime seconds once more than 3 seconds have passed, until a fish bites. The fish
+ * is picked from the shallow loot table at the bite and stays on for its own bite time plus a
+ * little per point of fishing skill. A left click calls EndFish, which gives the player that fish
+ * if it is still on, then clears the state. A fish left too long gets away and the rolls go on.
+ * Each roll succeeds with a chance of GetFishingSkill out of 100, which is a liquid-size bonus
+ * plus the player's fishing stat total. Draw shows the bobber while fishing, tugged under during
+ * a bite, and a marker above the player that blinks when the fish is about to leave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private static Random r = new Random();
         private List<Resource> fish;
         private List<int> dropChance;
+        private List<float> biteTimes;
+
+        public const float defaultBiteTime = 2.5f; // seconds a fish stays on unless AddFish is told otherwise
 
         public int tile;
 
@@ -38,11 +43,17 @@
             this.tile = tile;
             this.fish = new List<Resource>();
             this.dropChance = new List<int>();
-        }
-
-        public FishLootTable AddFish(Resource fish, int chance)
+            this.biteTimes = new List<float>();
+        }
+
+        /// <summary>
+        /// The chance is a weight against the other fish. The bite time is how many seconds the
+        /// fish stays on the line before any skill bonus.
+        /// </summary>
+        public FishLootTable AddFish(Resource fish, int chance, float biteTime = defaultBiteTime)
         {
             this.fish.Add(fish);
+            this.biteTimes.Add(biteTime);
             Accumulate(chance);
             return this;
         }
@@ -59,7 +70,17 @@
 
         public Resource GetRandomLoot()
         {
-            return fish[GetRandomLootIndex()];
+            return GetLoot(GetRandomLootIndex());
+        }
+
+        public Resource GetLoot(int index)
+        {
+            return fish[index];
+        }
+
+        public float GetBiteTime(int index)
+        {
+            return biteTimes[index];
         }
 
         /// <summary>
@@ -94,6 +115,11 @@
         private float timer;
         private float minTimer;
 
+        // The current bite, only meaningful while fishHooked is true
+        private int hookedLoot; // index into the loot table
+        private float biteTimer; // seconds since the fish bit
+        private float biteLength; // seconds until it gets away
+
         // Fishing Skill
         private float rollTime = 1.5f; // how often the system rolls to give fish
         /// <summary>
@@ -104,14 +130,22 @@
         private int liquidMin = 20;
         private int maxLiquidBonus = 15;
 
+        // Bite
+        private float skillBiteTime = 0.02f; // extra seconds a fish stays on per point of fishing skill
+        private float biteWarning = 0.75f; // the marker blinks once this many seconds or fewer remain
+        private float blinkTime = 0.1f; // how long the marker stays on or off while blinking
+        private float bobDistance = 4f; // how far a biting fish pulls the bobber down
+        private float bobSpeed = 12f; // how fast the bobber is tugged, in radians per second
+
+        // The scarcer fish get away sooner.
         FishLootTable shallow = new FishLootTable(Tile.WATER)
             .AddFish(Resource.snapper, 15)
             .AddFish(Resource.soldierfish, 15)
-            .AddFish(Resource.surgeonfish, 5)
-            .AddFish(Resource.butterflyfish, 5)
-            .AddFish(Resource.angelfish, 5)
-            .AddFish(Resource.yellowtang, 5)
-            .AddFish(Resource.doctorfish, 10);
+            .AddFish(Resource.surgeonfish, 5, 1.5f)
+            .AddFish(Resource.butterflyfish, 5, 1.75f)
+            .AddFish(Resource.angelfish, 5, 1.75f)
+            .AddFish(Resource.yellowtang, 5, 1.5f)
+            .AddFish(Resource.doctorfish, 10, 2f);
 
         /// <summary>
         /// The tile types that CanFishIn accepts.
@@ -138,15 +172,10 @@
             inLiquid = liquid;
             this.liquidSize = liquidSize;
             isFishing = true;
-            fishHooked = false;
             timer = 0;
             minTimer = 0;
-
-            // Ten splash particles at the bobber tile's centre, repeated when fishing ends.
-            for(int i = 0; i < 10; i++)
-            {
-                player.l.Add(new PhysicsParticle(Tile.GetTileCenter(bobberX, bobberY), 33, 10, 90, 270));
-            }
+            ClearBite();
+            SplashAtBobber();
         }
 
         public bool CanFishIn(int tile)
@@ -169,19 +198,35 @@
                 Sound.footstepwater.Play();
                 if (fishHooked)
                 {
-                    // The catch always comes from the shallow table, whatever the stored liquid
-                    // type.
-                    Resource res = shallow.GetRandomLoot();
+                    // The fish was picked when it bit. It always comes from the shallow table,
+                    // whatever the stored liquid type.
+                    Resource res = shallow.GetLoot(hookedLoot);
                     player.TryTakeItem(Item.GetItem(res,1));
                 }
                 isFishing = false;
-                fishHooked = false;
                 liquidSize = 0;
-
-                for (int i = 0; i < 10; i++)
-                {
-                    player.l.Add(new PhysicsParticle(Tile.GetTileCenter(bobberX, bobberY), 33, 10, 90, 270));
-                }
+                ClearBite();
+                SplashAtBobber();
+            }
+        }
+
+        private void ClearBite()
+        {
+            fishHooked = false;
+            hookedLoot = 0;
+            biteTimer = 0;
+            biteLength = 0;
+        }
+
+        /// <summary>
+        /// Ten splash particles at the bobber tile's centre, used when fishing starts, when it ends
+        /// and when a fish gets away.
+        /// </summary>
+        private void SplashAtBobber()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                player.l.Add(new PhysicsParticle(Tile.GetTileCenter(bobberX, bobberY), 33, 10, 90, 270));
             }
         }
 
@@ -203,32 +248,61 @@
             {
                 minTimer += seconds;
                 timer += seconds;
-                // minTimer is reset only by StartFish, while TryCatch resets timer. The first roll
-                // therefore comes once 3 seconds have passed, and later rolls come every 1.5
-                // seconds. Rolls continue after a hook, but TryCatch never sets fishHooked back to
-                // false.
-                if (timer > rollTime && minTimer > 3)
+                // minTimer is reset only by StartFish, while TryCatch and an escaping fish reset
+                // timer. The first roll therefore comes once 3 seconds have passed, and later rolls
+                // come every 1.5 seconds. There are no rolls while a fish is on the line.
+                if (fishHooked)
+                {
+                    UpdateBite(seconds);
+                }
+                else if (timer > rollTime && minTimer > 3)
                 {
                     TryCatch();
                 }
             }
 
-            // Checked every update, fishing or not. Any left click ends an active session.
+            // Checked every update, fishing or not. Any left click ends an active session. This
+            // comes after the bite timer, so a click in the update in which the fish gets away is
+            // too late.
             if (Input.LMBclicked())
             {
                 EndFish();
             }
         }
 
+        /// <summary>
+        /// Lets the fish go once its time is up. Fishing goes on, and the next roll comes after
+        /// another rollTime seconds.
+        /// </summary>
+        private void UpdateBite(float seconds)
+        {
+            biteTimer += seconds;
+            if (biteTimer > biteLength)
+            {
+                ClearBite();
+                timer = 0;
+                Sound.footstepwater.Play();
+                SplashAtBobber();
+            }
+        }
+
+        /// <summary>
+        /// Picks the fish at the moment it bites, because the fish decides how long the bite lasts.
+        /// With a skill of 12, a surgeonfish stays on for 1.5 + 12 × 0.02 = 1.74 seconds.
+        /// </summary>
         private void TryCatch()
         {
             timer = 0;
 
             int roll = r.Next(100);
-
-            if (GetFishingSkill() > roll)
+            int skill = GetFishingSkill();
+
+            if (skill > roll)
             {
                 fishHooked = true;
+                hookedLoot = shallow.GetRandomLootIndex();
+                biteTimer = 0;
+                biteLength = shallow.GetBiteTime(hookedLoot) + skill * skillBiteTime;
             }
         }
 
@@ -247,18 +321,44 @@
             return total;
         }
 
+        /// <summary>
+        /// Steady for most of the bite, then blinking for the last biteWarning seconds.
+        /// </summary>
+        private bool IsMarkerVisible()
+        {
+            float remaining = biteLength - biteTimer;
+            if (remaining > biteWarning)
+            {
+                return true;
+            }
+            return (int)(remaining / blinkTime) % 2 == 0;
+        }
+
+        /// <summary>
+        /// How far below its resting place the bobber is drawn, from 0 to bobDistance.
+        /// </summary>
+        private float GetBobberDip()
+        {
+            if (!fishHooked)
+            {
+                return 0;
+            }
+            return (float)Math.Abs(Math.Sin(biteTimer * bobSpeed)) * bobDistance;
+        }
+
         public void Draw(SpriteBatch b)
         {
-            if (fishHooked)
+            if (fishHooked && IsMarkerVisible())
             {
                 b.Draw(Art.i.sprite16[36], player.PosToCam(player.pos + new Vector2(0, -50)), null, Color.White, 0, new Vector2(8, 8), Settings.scale, SpriteEffects.None, player.depth);
             }
             if (isFishing)
             {
+                Vector2 bobberPos = Tile.GetTileCenter(bobberX, bobberY);
                 // The depth grows with the bobber's screen Y, from 0.14 at the top to 0.64 at the
-                // bottom.
-                float d = ((player.PosToCam(Tile.GetTileCenter(bobberX, bobberY)).Y/ Settings.ScreenHeight)/2) + 0.14f;
-                b.Draw(Art.i.sprite16[35], player.PosToCam(Tile.GetTileCenter(bobberX, bobberY)), null, Color.White, 0, new Vector2(8, 8), Settings.scale, SpriteEffects.None, d);
+                // bottom. It uses the resting position, so a tug does not change the layering.
+                float d = ((player.PosToCam(bobberPos).Y/ Settings.ScreenHeight)/2) + 0.14f;
+                b.Draw(Art.i.sprite16[35], player.PosToCam(bobberPos + new Vector2(0, GetBobberDip())), null, Color.White, 0, new Vector2(8, 8), Settings.scale, SpriteEffects.None, d);
             }
         }
         }
